Baseline chunks are bounded only by their raw byte size. For tables with short rows this lets tens of thousands of rows land in a single chunk, which is a lot of work for whoever applies a chunk as one unit, and lowering the byte limit is a poor substitute because row widths differ between tables. Let whoever constructs the baseline source also cap the number of rows per chunk, alongside the byte limit. A cap below one row must be rejected. Without a cap, chunks must come out exactly as they do today.

Today the only thing that ends a chunk in the middle of a table is size. ReadChunksAsync builds the next line, and if the buffer already holds something and that line would carry it past _chunkMaxBytes, it flushes first. The row count is tracked in rowsInChunk and handed to Flush, but nothing ever compares it with a bound. The constructor reflects this: it takes a connection source and chunkMaxBytes, and there is no way to say anything about rows.

That matters because bytes are a weak proxy for work on the receiving side. With the 8 MiB limit the program passes in, lines of 150 bytes each give roughly 55,900 rows in one chunk. If the receiver applies each chunk in one transaction, which is probable but still has to be checked, that is a long write. Shrinking chunkMaxBytes would help the narrow tables, but it would also cut tables with wide rows into far more chunks than they need. The two limits answer different questions, so I want them side by side.

I add chunkMaxRows as a third constructor parameter, after chunkMaxBytes, with long.MaxValue as its default. It is a long because the counter it is compared with is a long. The program constructs this class with a connection source and 8 * 1024 * 1024, and that call keeps compiling and binds the default. A nullable parameter would also work, but it needs unwrapping before the ThrowIfLessThan check, while a very large default mirrors how chunkMaxBytes already carries its own. Values below 1 are refused with ArgumentOutOfRangeException, the same way the byte limit refuses values below 1024.

The check belongs in the same decision as the byte check, before the next line goes into the buffer. Flushing straight after a row is counted would look simpler, but it would give a second flush point inside the loop with its own number to advance and its own counter to reset. With one condition, either limit leads to the same yield, and the chunk number moves on through the same postfix increment. I name the two halves overSize and rowsFull so the condition reads plainly and the existing comment about the WrittenCount guard stays next to the expression it explains.

Empty chunks are the edge case to get right. The byte half keeps its WrittenCount > 0 guard, so an oversized row still travels alone. The row half needs no guard of its own: the limit is at least 1, so rowsFull can only be true once a row has been counted. When a table ends exactly on the limit, the loop finishes without another line to trigger a flush, and the final rowsInChunk > 0 branch emits that full chunk once. The counter has to be back at zero after each flush, but it must already be for the count given to Flush to be right. The comment there calls the last chunk partial, which no longer has to hold, so I reword it.

As an example, take a table of 2,500 rows at 150 bytes per line with the byte limit at 8 MiB. That is 375,000 bytes, so the present condition never fires and everything goes out in one chunk of 2,500 rows. With chunkMaxRows set to 1,000, the loop flushes when it holds 1,000 rows and the next line arrives, then does so again, and the final branch emits 500, giving three consecutive chunk numbers. With the default, rowsInChunk never reaches long.MaxValue in practice, so the result is still the single chunk.

The two limits also combine sensibly. With a 1024-byte limit, 1000 bytes buffered and a 30-byte line arriving, the total is 1030 and the chunk ends on size even if the row limit is 1,000. Whichever limit is reached first decides. Setting a row limit naturally means more chunks, and so different chunk ranges, for the same data, but the line for each row is not touched, so the format of a chunk stays what it is.

A test should pin down 2,500 short rows with a limit of 1,000 giving counts of 1,000, 1,000 and 500, and a table of exactly 1,000 rows giving one chunk and no empty one after it. It should also cover a limit of 1, where every row stands alone, a small byte limit winning over a generous row limit, and 0 being rejected. A last case should compare chunks built with the default against chunks built with a row limit larger than the table, and expect the same bytes and numbers.

@@ -2,7 +2,8 @@
  * Reads every table listed in StreamOrder from one read connection and turns it into a baseline
  * payload of numbered NDJSON chunks plus a manifest. BuildAsync walks the streams in order and
  * pulls chunks from ReadChunksAsync, which packs one JSON line per row (built by LineFor) into a
- * buffer and emits a chunk through Flush when the next line would push it past the size limit.
+ * buffer and emits a chunk through Flush when the next line would push it past the size limit, or
+ * when the chunk already holds as many rows as the optional row limit allows.
  * Chunk numbers run on across streams, so each stream's manifest entry records the range it used.
  * The manifest hash comes from Sha256OfManifest over the totals and those ranges; each chunk
  * carries its own hash from Sha256OfChunk.
@@ -96,14 +97,33 @@
     /// adding a row.
     /// </summary>
     private readonly int _chunkMaxBytes;
-
-    public BaselineSource(IMainDbConnectionSource reads, int chunkMaxBytes = ChunkMaxBytes)
+    /// <summary>
+    /// Most rows one chunk may hold; long.MaxValue when the caller asked for no row limit.
+    /// </summary>
+    private readonly long _chunkMaxRows;
+
+    /// <summary>
+    /// Takes the two limits that decide where a chunk ends; whichever is reached first applies.
+    /// </summary>
+    /// <param name="reads">Supplies the read connection.</param>
+    /// <param name="chunkMaxBytes">Size limit in raw NDJSON bytes, at least 1024.</param>
+    /// <param name="chunkMaxRows">
+    /// Row limit per chunk, at least 1. Tables with short rows reach it long before the size limit.
+    /// The default leaves chunks bounded by size alone.
+    /// </param>
+    public BaselineSource(
+        IMainDbConnectionSource reads,
+        int chunkMaxBytes = ChunkMaxBytes,
+        long chunkMaxRows = long.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(reads);
         // Values below 1024 bytes are rejected; tests can pass a small limit to force many chunks.
         ArgumentOutOfRangeException.ThrowIfLessThan(chunkMaxBytes, 1024);
+        // A chunk always carries at least one row, so a limit below 1 could never be met.
+        ArgumentOutOfRangeException.ThrowIfLessThan(chunkMaxRows, 1L);
         _reads = reads;
         _chunkMaxBytes = chunkMaxBytes;
+        _chunkMaxRows = chunkMaxRows;
     }
 
     /// <summary>
@@ -192,7 +212,10 @@
         return Convert.ToHexStringLower(SHA256.HashData(ndjson));
     }
 
-    /// <summary>Never splits a row across chunks; starts a new chunk when the next line would not fit.</summary>
+    /// <summary>
+    /// Never splits a row across chunks; starts a new chunk when the next line would not fit or the current chunk
+    /// already holds the maximum number of rows.
+    /// </summary>
     private async IAsyncEnumerable<BaselineChunk> ReadChunksAsync(
         SqliteConnection connection,
         BaselineStreamSpec spec,
@@ -229,7 +252,11 @@
             // row larger than the limit still goes, alone, into its own chunk. Example with a 1024
             // limit: 1000 bytes buffered plus a 30-byte line gives 1030, so the buffer is flushed
             // and the line starts the next chunk.
-            if (buffer.WrittenCount > 0 && buffer.WrittenCount + line.Length > _chunkMaxBytes)
+            var overSize = buffer.WrittenCount > 0 && buffer.WrittenCount + line.Length > _chunkMaxBytes;
+            // The row limit is at least 1, so this is never true for a chunk without rows and
+            // needs no guard of its own.
+            var rowsFull = rowsInChunk >= _chunkMaxRows;
+            if (overSize || rowsFull)
             {
                 // Postfix increment flushes under the current number and moves on to the next one.
                 yield return Flush(buffer, chunkNumber++, spec, rowsInChunk);
@@ -240,7 +267,7 @@
             rowsInChunk++;
         }
 
-        // Emits the partial last chunk; a table with no rows yields nothing here.
+        // Emits the remaining rows as the last chunk; a table with no rows yields nothing here.
         if (rowsInChunk > 0)
         {
             yield return Flush(buffer, chunkNumber, spec, rowsInChunk);
